When saving a new customer fails, the person filling in the form gets no explanation. A rejected name, date, maturity or discount only writes a terse console line, and the line for the two numbers does not say which one is wrong. If the database call fails while reading or storing customers, the exception escapes the click handler and can bring the application down.

Every failed save should tell the user on screen, in Czech, what went wrong, and leave the form open with its entries. A bad field should get the focus. Successful saves must behave as before.

The handler has two kinds of failure, and neither reaches the person at the keyboard. The validation checks write to the console and return. In a WPF desktop application that console is normally not on screen, so clicking save with a bad discount looks exactly like a button that does nothing.

The second kind is worse. Save_Click is async void, and both AWSConnector calls are awaited with nothing around them. If the network drops or the credentials have expired, an exception thrown there has no task to land in; it is raised again on the dispatcher. Unless the application handles unhandled dispatcher exceptions globally, which I would still have to check, the process ends and everything typed into the form is lost.

The number check has a weakness of its own: maturity and discount share one condition and one message. Take maturity "14" and discount "2,5". Today the first parse succeeds, the second fails because the invariant culture does not take a comma as a decimal separator, and the console gets "Error itemMatur or itemDiscount". With the checks split, the console gets "Error itemDiscount" and a dialog says that the discount "2,5" is not a valid number and that a point should separate decimals. The discount box then takes the focus.

That comma matters because the application speaks Czech, as the caption "Zákazníci" shows, and a comma is how Czech users write decimals. I could accept the comma instead, but that would change which inputs are valid, which is a different decision from explaining a refusal. So the parsing rule stays and the message spells it out. For the same reason the dialog texts are Czech, while the console lines stay English for developers.

Two small private helpers are enough. ShowSaveError opens a warning box owned by the main window, so it cannot slip behind it, and ShowFieldError does the same and then focuses the control at fault. The date check uses the first one, because the date comes from Tools.TodaysDate() and there is no box for the user to correct. For a rejected name I only say that it is not valid: the rules live in CheckUsernameValidity, and guessing at them in a message would go stale or be wrong from the start.

For the database calls I want two separate try blocks rather than one around the rest of the method, because the two failures mean different things. If reading the table or working out the highest id fails, nothing has been written, and the message can say flatly that the customer was not saved. If AddTableItem fails, a timeout may have hit after the row was stored, so claiming that nothing was saved could be false. That message asks the user to check the customer list before trying again.

ProcessInt belongs inside the first block together with the fetch. It works on the fetched documents, so a malformed CustomerId or an unusable result would probably surface there, and to the user it is the same failure to prepare the new id. Since that catch returns, highestId is definitely assigned by the time itemId is computed from it.

The closing HandleWorkspace and ClearFormLoader calls stay outside the second block on purpose. Once the write has succeeded, a problem while redrawing the workspace must not be reported as a failed save, or the user would enter the same customer twice. Because both catches return before those calls, a failure also leaves the form loaded with its text intact, which is what makes a retry cheap.

I catch Exception rather than a list of SDK types. A request can fail with a service error, a client error or a plain network error, and for an event handler at the top of the call chain the answer is the same in each case. The risk of a broad catch is hiding a bug, so the whole exception goes to the console while the dialog carries only its message. That message text will often be English inside a Czech sentence, which I accept because it is the only specific information available at that point.

For valid input with a working database nothing differs: 41 as the highest id still gives 42, the item is built the same way, and the workspace is shown before the form is cleared. The form is opened by name through HandleForm("AddCustomerForm"), and neither the class name nor its constructor is affected. The header comment claims that a failed check ends in a console message only, so it has to be brought in line.

The logic sits in a UI handler, so a check by hand is the realistic route unless the dialog is put behind something replaceable. It should cover an invalid maturity with a valid discount, the reverse, and both invalid, where maturity must be the one reported. It should also cover a failing read and a failing write, each leaving the entries in place and the application running, and a normal save that shows no dialog at all.

@@ -1,9 +1,9 @@
 /*
  * Adds a customer row to the Customers table from the form's text boxes. Save_Click reads the
- * fields and stops with a console message at the first failed check. It then fetches the whole
- * table to derive the next CustomerId and writes the item keyed by CustomerName. Last, it tells
- * the main window to show the Customers workspace and clear the form. Close_Click only clears the
- * form.
+ * fields and stops with a dialog and a console message at the first failed check. It then fetches
+ * the whole table to derive the next CustomerId and writes the item keyed by CustomerName; if
+ * either call fails, a dialog says so and the form stays open with its entries. Last, it tells the
+ * main window to show the Customers workspace and clear the form. Close_Click only clears the form.
  */
 using Amazon.DynamoDBv2.DocumentModel;
 using System;
@@ -38,6 +38,23 @@
             mainWindow.ClearFormLoader();
         }
 
+        /// <summary>
+        /// Tells the user, in Czech like the rest of the captions, why the save did not go through.
+        /// </summary>
+        private void ShowSaveError(string message)
+        {
+            MessageBox.Show(mainWindow, message, "Chyba při ukládání zákazníka", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Reports a rejected field and moves the focus to it, so it can be corrected at once.
+        /// </summary>
+        private void ShowFieldError(Control field, string message)
+        {
+            ShowSaveError(message);
+            field.Focus();
+        }
+
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
             // The customer row is built from the raw text boxes. Only the name, date, maturity and
@@ -55,16 +72,30 @@
             string itemContact = itemMainContact + " | " + itemPhone + " | " + itemEmail;
             var itemContacts = new List<string> { itemContact };
             var contactAttributeValues = itemContacts.Select(tag => new Amazon.DynamoDBv2.Model.AttributeValue { S = tag }).ToList();
-            if (!Tools.CheckUsernameValidity(itemName)) { Console.WriteLine("Error itemName"); return; }
-            if (!Tools.CheckReturnTrue(itemSince)) { Console.WriteLine("Error itemSince"); return; }
+            if (!Tools.CheckUsernameValidity(itemName)) { Console.WriteLine("Error itemName"); ShowFieldError(textboxName, "Jméno zákazníka není platné. Opravte ho a uložte znovu."); return; }
+            // The date is not typed in by the user, so there is no field to focus.
+            if (!Tools.CheckReturnTrue(itemSince)) { Console.WriteLine("Error itemSince"); ShowSaveError("Dnešní datum není platné. Zákazník nebyl uložen."); return; }
             // Both parses use the invariant culture, so '2.5' passes but a decimal comma such as
-            // '2,5' fails and aborts the save; the values are written back in the same culture for
-            // the N attributes.
-            if (!decimal.TryParse(itemMatur, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal matur) || !decimal.TryParse(itemDiscount, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal discount)) { Console.WriteLine("Error itemMatur or itemDiscount"); return; }
+            // '2,5' fails and aborts the save, which is why the messages ask for a decimal point;
+            // the values are written back in the same culture for the N attributes.
+            if (!decimal.TryParse(itemMatur, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal matur)) { Console.WriteLine("Error itemMatur"); ShowFieldError(textboxMatur, $"Splatnost \"{itemMatur}\" není platné číslo. Desetinná místa oddělte tečkou, například 2.5."); return; }
+            if (!decimal.TryParse(itemDiscount, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal discount)) { Console.WriteLine("Error itemDiscount"); ShowFieldError(textboxDiscount, $"Sleva \"{itemDiscount}\" není platné číslo. Desetinná místa oddělte tečkou, například 2.5."); return; }
 
             string tableName = "Customers";
-            List<Document> customers = await AWSConnector.FetchTableContent(tableName);
-            int highestId = AWSConnector.ProcessInt(customers, "CustomerId", "Highest");
+            int highestId;
+            // An exception leaving this async void handler could end the application, so it is
+            // reported here. Nothing has been written yet at this point.
+            try
+            {
+                List<Document> customers = await AWSConnector.FetchTableContent(tableName);
+                highestId = AWSConnector.ProcessInt(customers, "CustomerId", "Highest");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error reading " + tableName + ": " + ex);
+                ShowSaveError("Nepodařilo se načíst stávající zákazníky, nový zákazník nebyl uložen.\n" + ex.Message);
+                return;
+            }
             // The id is one above the value ProcessInt returns for CustomerId with 'Highest' over
             // the full table just fetched, so 41 gives the new customer 42.
             int itemId = highestId + 1;
@@ -89,7 +120,18 @@
                { "CustomerDiscount", new Amazon.DynamoDBv2.Model.AttributeValue { N = discount.ToString(CultureInfo.InvariantCulture) } },
                { "CustomerOrders", new Amazon.DynamoDBv2.Model.AttributeValue { IsLSet = true } }
             };
-            await AWSConnector.AddTableItem(tableName, itemData, "CustomerName", primaryKey, "string");
+            // A failed write, such as a timeout, may still have stored the row, so the message
+            // asks the user to check the list before trying again.
+            try
+            {
+                await AWSConnector.AddTableItem(tableName, itemData, "CustomerName", primaryKey, "string");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error writing " + tableName + ": " + ex);
+                ShowSaveError("Uložení zákazníka se nezdařilo. Než to zkusíte znovu, ověřte v seznamu, zda už nebyl uložen.\n" + ex.Message);
+                return;
+            }
             // Shows the Customers workspace again, with its Czech caption, before the form is
             // removed.
             mainWindow.HandleWorkspace("Customers", "Zákazníci");
